Every download that goes through the verified downloader stops at a fixed 512 MB. That includes the launcher's own update and the installer downloads the update engine sends through the same method. The cap is buried in the read loop, so a legitimately larger installer cannot be fetched at all. An oversized file is only noticed after half a gigabyte has already been streamed to disk. The limit should be adjustable, for all downloads and for a single call, with today's 512 MB as the default. A server that declares a size over the limit should be refused before anything is written.

The verified downloader streams the response body into a .part file in 64 KB chunks. It keeps a running total, and it throws a LauncherException with "dosya çok büyük" once that total passes 512L * 1024 * 1024. The comment on the check explains its purpose: a broken or hostile launcher URL, for example one whose Content-Length says 0, must not be able to fill the disk. That purpose is sound. The problem is that the number is a literal inside the loop, and the method is not used only for the launcher binary.

The update engine also calls DownloadVerifiedAsync for installers, passing installer.Url, installer.Sha256 and a destination path. An installer for the product being launched can plausibly be larger than the launcher itself, and may well exceed 512 MB. Such a file cannot be downloaded today, whatever its hash. No caller can say that a given download is expected to be large. No deployment can tighten or loosen the cap either.

The second weakness is timing. The response headers are already in hand before the loop starts, because the code reads ContentLength into tracker.BytesTotal. Yet the size is only judged on the bytes actually written. Take a server that honestly declares 629145600 bytes (600 MB). The method creates the .part file and writes chunk after chunk. The read that pushes the total past 536870912 throws, and the write for that chunk never happens. Up to 512 MiB has then been written, and the catch deletes the .part file. All of that traffic and disk churn was predictable from the header.

I want a limit that is configurable at two levels. The first is a default on the SelfUpdater instance, for every download that does not ask for anything special. The second is a per-call override for a caller that knows a particular file is large or should be small. The instance-level value belongs on SelfUpdater as a settable property, MaxDownloadBytes. Its default is a public constant, DefaultMaxDownloadBytes, equal to 512L * 1024 * 1024, so the behaviour of every existing call stays exactly as it is. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive cap would turn every download into a failure, and that is a configuration mistake that should surface where it is made.

An obvious alternative is to put the limit on LauncherOptions, next to StallTimeout and RequireHttps. That type belongs to the rest of the program and probably feeds other components and stored settings. Adding a field there reaches outside this class's job and may touch how options are loaded. A property on SelfUpdater keeps the change local. The engine exposes its SelfUpdater instance publicly, so anything that configures the engine can still set it.

The per-call override is an optional trailing parameter, long? maxBytes = null, on DownloadVerifiedAsync. Null means "use MaxDownloadBytes". Because the parameter is optional and comes after ct, the existing five-argument calls keep compiling and keep their current limit. A maxBytes of zero or less is also rejected with ArgumentOutOfRangeException. I place that check before the try block, next to the URL check. Inside the try, the generic catch would wrap it into a LauncherException with SelfUpdateFailed, and a caller bug would then look like a network failure. Because it is thrown before the try, no .part file exists and there is nothing to clean up.

The effective limit is resolved once, into a local, at the start of the call. A download can take minutes. If someone changes MaxDownloadBytes from another thread in the meantime, a running download should keep the limit it started with. It should not have the header check and the loop check disagree.

The early rejection uses the declared ContentLength, a long?. I compare it with the lifted comparison declared > limit. That is false when the header is absent, so a missing header falls through to the loop check exactly as today. When the header exceeds the limit, the method throws the same LauncherException with SelfUpdateFailed and "dosya çok büyük" as the loop does. Callers and the UI then see one consistent failure, whichever check fires.

This throw sits after the status-code check and before the FileStream is opened, so no .part file is created for the current attempt. The catch-all clause still runs TryDelete(part), which at worst removes a stale .part left by an earlier interrupted run. The finally still reports progress. With the 600 MB example and the default limit, the new code fails right after the headers, with zero bytes written.

The loop check stays, now comparing total against the local limit. The header check only catches servers that tell the truth. A missing Content-Length, or a lying one such as the 0 the existing comment mentions, still has to be stopped by counting real bytes. I keep the comment's intent and extend it to say that this check is the backstop for headers that are absent or wrong.

Both checks use a strict greater-than, so a body of exactly the limit is accepted. With the default, a 536870912-byte file downloads, and one byte more is refused, either from its header or in the loop. I state this in the parameter documentation so that a caller choosing a limit knows whether it is inclusive.

UpdateAsync needs no signature change. It calls DownloadVerifiedAsync without maxBytes, so the launcher binary is governed by MaxDownloadBytes. For a launcher the 512 MB default is already generous. A caller that wants a different ceiling for self-update can set the property before calling. The file's opening comment describes the download flow, so it gains one sentence about the cap and the early refusal, to keep that summary accurate.

Tests should pin down four things. First, with default settings a response whose Content-Length exceeds 536870912 fails with SelfUpdateFailed, and no .part or destination file remains. Second, a small maxBytes, say 10, rejects a 20-byte body served without a Content-Length, through the loop path. Third, a maxBytes equal to the body length succeeds. Fourth, a maxBytes of 0 throws ArgumentOutOfRangeException rather than LauncherException, and so does setting MaxDownloadBytes to 0 or a negative number. The existing self-update tests, which call UpdateAsync with restart: false and a target path, should pass unchanged, since their downloads are far below the default.

@@ -4,7 +4,8 @@
  * DownloadVerifiedAsync, which streams to a .part file, checks its SHA-256 and renames it to
  * .new.exe beside the executable. UpdateAsync then moves the running file to .old.exe, moves the
  * new one into its place and optionally starts it. CleanupOld, run on a later start, removes what
- * these steps leave behind.
+ * these steps leave behind. Every download is capped at MaxDownloadBytes unless the call passes its
+ * own limit, and a declared Content-Length over the cap is refused before any byte is written.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -24,6 +25,24 @@
 
     public SelfUpdater(HttpClient http, LauncherOptions o) { _http = http; _o = o; }
 
+    /// <summary>Default upper bound for a single download (512 MB).</summary>
+    public const long DefaultMaxDownloadBytes = 512L * 1024 * 1024;
+
+    private long _maxDownloadBytes = DefaultMaxDownloadBytes;
+
+    /// <summary>
+    /// Largest body, in bytes, that DownloadVerifiedAsync accepts when the call passes no limit of
+    /// its own. It applies to the launcher update and to every other download made through this
+    /// instance. Must be positive.
+    /// </summary>
+    public long MaxDownloadBytes
+    {
+        get => _maxDownloadBytes;
+        set => _maxDownloadBytes = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "sınır pozitif olmalı");
+    }
+
     /// <summary>
     /// manifest'in launcher bloğu → güncelleme var mı + en düşük kabul edilen sürüm.
     /// </summary>
@@ -115,9 +134,20 @@
     }
 
     /// <summary>URL'den indirir, sha256'yı doğrular ve dest'e taşır.</summary>
-    public async Task DownloadVerifiedAsync(string url, string sha256, string dest, IProgress<ProgressInfo>? progress, CancellationToken ct)
+    /// <param name="maxBytes">
+    /// Largest body accepted, in bytes; null means <see cref="MaxDownloadBytes"/>. A body of exactly
+    /// this size is accepted. Must be positive.
+    /// </param>
+    public async Task DownloadVerifiedAsync(string url, string sha256, string dest, IProgress<ProgressInfo>? progress, CancellationToken ct,
+                                            long? maxBytes = null)
     {
         if (!UrlRules.IsAllowed(url, _o.RequireHttps)) throw new LauncherException(LauncherErrorCode.InsecureUrl, url);
+        // A non-positive limit is a caller bug, so it is thrown before the try below and is not
+        // wrapped as an update failure.
+        if (maxBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "sınır pozitif olmalı");
+        // Read once, so a change to MaxDownloadBytes during a long download cannot move the limit
+        // between the header check and the read loop.
+        var limit = maxBytes ?? MaxDownloadBytes;
 
         var part = dest + ".part";
         var tracker = new ProgressTracker(progress, LauncherPhase.SelfUpdating, 0L, 1);
@@ -126,8 +156,13 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) throw new LauncherException(LauncherErrorCode.SelfUpdateFailed, $"HTTP {(int)resp.StatusCode}");
-            // Without a Content-Length header the total stays 0.
-            tracker.BytesTotal = resp.Content.Headers.ContentLength ?? 0;
+            // A declared size over the limit is refused before the .part file is created, so an
+            // oversized body is not streamed to disk only to be deleted. Without a Content-Length
+            // header the total stays 0 and only the check in the read loop applies.
+            var declared = resp.Content.Headers.ContentLength;
+            if (declared > limit)
+                throw new LauncherException(LauncherErrorCode.SelfUpdateFailed, "dosya çok büyük");
+            tracker.BytesTotal = declared ?? 0;
 
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
@@ -143,8 +178,10 @@
                     int n = await src.ReadAsync(buf, cts.Token).ConfigureAwait(false);
                     if (n == 0) break;
                     total += n;
-                    // kötü niyetli/bozuk launcher_url (örn. Content-Length:0) sınırsız diski doldurmasın
-                    if (total > 512L * 1024 * 1024)
+                    // kötü niyetli/bozuk launcher_url (örn. Content-Length:0) sınırsız diski doldurmasın.
+                    // The header check above only catches honest servers; a missing or wrong
+                    // Content-Length is stopped here by counting the bytes actually received.
+                    if (total > limit)
                         throw new LauncherException(LauncherErrorCode.SelfUpdateFailed, "dosya çok büyük");
                     await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
                     tracker.AddBytes(n);
